The Codeblocks page can ask for the parameter names of a component inside the document being edited, but most other lists come only from the active edit document. Someone writing a rule about a part in an assembly cannot pick that part's rules, forms, model states, materials, constraints or workbooks without opening it for editing. Every list that belongs to a document should also be available for a component given by its JSON path, named and answered in the same manner as GetParameterNamesInComponent, including "[]" when nothing is found. Existing queries must keep their results.

The gap shows in how the two kinds of query obtain their document. GetMaterialNames serializes GetGetter().GetMaterialNames(), with no argument to say whose materials are wanted. The workbook query describes itself as coming from an ExcelListGetter built on the active edit document. GetParameterNamesInComponent, on the other hand, takes a componentPathStr and can look inside an assembly. So a block that refers to a component can offer that component's parameters but not its materials.

Most of what is needed already exists. GetNamesInComponent checks for an edit document, turns the path string into an array, asks ComponentDocumentUtils for the document, builds a NamesListGetter on it and serializes whatever the delegate returns. For any list that a NamesListGetter can produce, a component form is one line on top of that. The missing lists are absent because nobody has exposed them, not because resolving a component is hard.

The workbook lists are the exception. They come from an ExcelListGetter, and GetNamesInComponent creates a NamesListGetter itself and hands the delegate only that. A delegate written against it has no route to the resolved document. If I add component forms for workbooks and worksheets as things stand, I have to repeat the edit document check, the path parsing and the null check in both, and then keep three copies in agreement.

I therefore split the helper at the point where the document is known. GetListInComponent does the resolving and gives its delegate the Document; GetNamesInComponent becomes a thin layer that wraps that Document in a NamesListGetter. The checks, their order and the two "[]" results stay in one place. GetNamesInComponent keeps its signature, so GetParameterNamesInComponent and anything else that goes through it needs no change.

A single generic query taking the list name as a string is tempting, since it avoids a row of similar methods. I decide against it because the page would then depend on a private vocabulary of strings, and a misspelt one would need an error convention that this class does not have. An optional path argument on the existing methods is no better: it changes signatures that COM clients may be bound to. Separate methods with the InComponent suffix follow the pattern a script author already meets with parameters.

The scope is every list that belongs to a document: component names, materials, appearances, rules, forms, named entities, model states, occurrence patterns, constraints, joints, sheet metal rules, workbooks and worksheets. GetGlobalFormNames stays without a component form, because by its name it answers for forms that are not tied to one document, and asking for the global forms of a bolt would mislead. The Revit categories are not about a component either, so they stay as they are.

Take an assembly whose only component is "Bolt:1" and whose only rule is "Size". GetRuleNames() gives ["Size"], the assembly's own rule, and today there is no call that gives the bolt's. With the new lines, GetRuleNamesInComponent("[\"Bolt:1\"]") parses the argument to a one-element array, resolves the bolt's document and serializes that document's rule names. If the bolt holds no rules I expect "[]", assuming the getter returns an empty list in that case; in no event does the assembly's "Size" stand in for it.

The second input worth following is a path that leads nowhere. GetParameterNamesInComponent("[\"Nut:1\"]") gives "[]" in that assembly today, because no document is found and the helper falls through to its last return. Afterwards the call goes through GetNamesInComponent into GetListInComponent, meets the same null document and gives the same "[]". GetExcelWorkbookNamesInComponent with that path also gives "[]", and no ExcelListGetter is constructed, since the delegate only runs once a document exists.

A null or empty path string becomes an empty array, as it does now. What ComponentDocumentUtils makes of an empty array is outside these lines; it probably returns the edit document itself, which still has to be checked. Whatever it does, all component queries now treat it alike, workbooks included. Malformed JSON still throws from DeserializeObject. I leave that alone, because swallowing it for the new queries only would make them differ from the parameter query.

Some lists make no sense for some documents: a single part has no joints, and an assembly probably has no sheet metal rules. I add no document type checks for this. GetGetter already builds its getter on whatever document is being edited, so the getter methods probably cope with any type and return an empty list. That is worth confirming with a plain part for the constraint, joint and pattern queries, because users will now reach those combinations more often.

Worksheets need two arguments, and their order matters for script callers who get no help from a compiler. I put componentPathStr first and workbookName second, which matches GetParameterNamesInComponent, where the path also leads and the extra argument follows. The workbook name passes straight to GetExcelWorksheetNames on a getter for the component's document. The name is therefore looked up among that document's workbooks, and the edit document's workbooks play no part in it.

The class is exposed to COM, so I consider who is bound to it. No existing public method changes its name, parameters or result, so a caller that looks methods up by name, as the page's script probably does, notices only that more names exist. New public methods do alter the class interface that COM generates, so a client compiled early against that interface would have to be rebuilt. Any new public query here carries that cost, and I see no reason to avoid it by hiding the feature somewhere else.

One comment goes stale with the split. The summary on the selection start says the path JSON is parsed as in GetNamesInComponent, and that parsing now sits in GetListInComponent, so the reference has to follow it. The summary on the shared helper also needs rewording, because its delegate builds the list from a document, and the thin layer gets its own short summary saying that getNamesFunc picks the list.

Tests should pin three things. A component with its own rule and model state must return those names and not the assembly's, which catches a query that quietly falls back to the edit document. An unknown component such as "Nut:1" must give "[]" from a names query and from both workbook queries, since these reach the shared helper by different routes. A component that links a workbook must return that workbook, and its sheets when the name is passed second. The existing assertions on GetParameterNamesInComponent stay as the check that the split is neutral.

@@ -61,10 +61,10 @@
         /// Shared by the InComponent methods. The path string is a JSON array of names such as
         /// ["SubAsm:1","Part:1"], and a null or empty string becomes an empty path.
         /// ComponentDocumentUtils resolves the document from the active edit document, and
-        /// getNamesFunc picks which list to build. "[]" comes back when there is no edit document
-        /// or no document is found.
-        /// </summary>
-        private string GetNamesInComponent<T>(string componentPathStr, Func<NamesListGetter, T> getNamesFunc)
+        /// getListFunc builds the list from that document. "[]" comes back when there is no edit
+        /// document or no document is found; getListFunc is not called then.
+        /// </summary>
+        private string GetListInComponent<T>(string componentPathStr, Func<Document, T> getListFunc)
         {
             if (_app.ActiveEditDocument == null)
                 return "[]";
@@ -74,14 +74,21 @@
             Document doc = ComponentDocumentUtils.GetComponentDocument(_app.ActiveEditDocument, componentPath);
             if (doc != null)
             {
-                NamesListGetter getter = new NamesListGetter(doc);
-                var names = getNamesFunc(getter);
-                string namesJson = JsonConvert.SerializeObject(names);
+                string namesJson = JsonConvert.SerializeObject(getListFunc(doc));
                 return namesJson;
             }
             return "[]";
         }
 
+        /// <summary>
+        /// GetListInComponent for the lists that come from a NamesListGetter; getNamesFunc picks
+        /// which list to build.
+        /// </summary>
+        private string GetNamesInComponent<T>(string componentPathStr, Func<NamesListGetter, T> getNamesFunc)
+        {
+            return GetListInComponent(componentPathStr, doc => getNamesFunc(new NamesListGetter(doc)));
+        }
+
         public string GetParameterNamesInComponent(string componentPathStr, bool forWrite = false)
         {
             return GetNamesInComponent(componentPathStr, getter => getter.GetParametersExtended(forWrite));
@@ -115,6 +122,15 @@
             return namesJson;
         }
 
+        /// <summary>
+        /// Component names from the document of the component at the path, so that a sub-assembly
+        /// can be queried while its parent is being edited.
+        /// </summary>
+        public string GetComponentNamesInComponent(string componentPathStr)
+        {
+            return GetNamesInComponent(componentPathStr, getter => getter.GetComponentNames());
+        }
+
         public string GetMaterialNames()
         {
             string namesJson = JsonConvert.SerializeObject(GetGetter().GetMaterialNames());
@@ -139,6 +155,26 @@
             return namesJson;
         }
 
+        public string GetMaterialNamesInComponent(string componentPathStr)
+        {
+            return GetNamesInComponent(componentPathStr, getter => getter.GetMaterialNames());
+        }
+
+        public string GetAppearanceNamesInComponent(string componentPathStr)
+        {
+            return GetNamesInComponent(componentPathStr, getter => getter.GetAppearanceNames());
+        }
+
+        public string GetRuleNamesInComponent(string componentPathStr)
+        {
+            return GetNamesInComponent(componentPathStr, getter => getter.GetRuleNames());
+        }
+
+        public string GetFormNamesInComponent(string componentPathStr)
+        {
+            return GetNamesInComponent(componentPathStr, getter => getter.GetFormNames());
+        }
+
         public string GetGlobalFormNames()
         {
             string namesJson = JsonConvert.SerializeObject(GetGetter().GetGlobalFormNames());
@@ -179,6 +215,36 @@
         {
             string namesJson = JsonConvert.SerializeObject(GetGetter().GetSheetMetalRuleNames());
             return namesJson;
+        }
+
+        public string GetNamedEntityNamesInComponent(string componentPathStr)
+        {
+            return GetNamesInComponent(componentPathStr, getter => getter.GetNamedEntityNames());
+        }
+
+        public string GetModelStateNamesInComponent(string componentPathStr)
+        {
+            return GetNamesInComponent(componentPathStr, getter => getter.GetModelStateNames());
+        }
+
+        public string GetComponentOccurrencePatternNamesInComponent(string componentPathStr)
+        {
+            return GetNamesInComponent(componentPathStr, getter => getter.GetComponentOccurrencePatternNames());
+        }
+
+        public string GetConstraintNamesInComponent(string componentPathStr)
+        {
+            return GetNamesInComponent(componentPathStr, getter => getter.GetConstraintNames());
+        }
+
+        public string GetJointNamesInComponent(string componentPathStr)
+        {
+            return GetNamesInComponent(componentPathStr, getter => getter.GetJointNames());
+        }
+
+        public string GetSheetMetalRuleNamesInComponent(string componentPathStr)
+        {
+            return GetNamesInComponent(componentPathStr, getter => getter.GetSheetMetalRuleNames());
         }
 
         /// <summary>
@@ -199,6 +265,24 @@
             ExcelListGetter getter = new ExcelListGetter(_app.ActiveEditDocument);
             string namesJson = JsonConvert.SerializeObject(getter.GetExcelWorksheetNames(workbookName));
             return namesJson;
+        }
+
+        /// <summary>
+        /// Workbook names from an ExcelListGetter built on the document of the component at the
+        /// path.
+        /// </summary>
+        public string GetExcelWorkbookNamesInComponent(string componentPathStr)
+        {
+            return GetListInComponent(componentPathStr, doc => new ExcelListGetter(doc).GetExcelWorkbookNames());
+        }
+
+        /// <summary>
+        /// Worksheet names of the workbook with the given name, looked up in the document of the
+        /// component at the path.
+        /// </summary>
+        public string GetExcelWorksheetNamesInComponent(string componentPathStr, string workbookName)
+        {
+            return GetListInComponent(componentPathStr, doc => new ExcelListGetter(doc).GetExcelWorksheetNames(workbookName));
         }
 
         /// <summary>
@@ -232,7 +316,7 @@
 
         /// <summary>
         /// Does nothing without an active document. The path JSON is parsed as in
-        /// GetNamesInComponent, and the selector is stored before StartSelection runs, so
+        /// GetListInComponent, and the selector is stored before StartSelection runs, so
         /// InSelectionMode already reports true while selection starts.
         /// </summary>
         public void StartSelectionMode(string whatToSelect, string currentObjectJSON)
